The dialog model data cell of a panel row only works when it holds JSON, even for a model with two or three simple texts. Typing braces, quotes and escapes into a spreadsheet cell is awkward and easy to get wrong. Let authors also write the cell as plain lines of the form Name = Value, one member per line, with blank lines ignored. A line that does not fit the form, or that repeats a name, should fail with a message naming the panel's prefab and the line. Cells that already hold JSON must keep working exactly as they do now.

The data column is taken as it stands: dialogModelData is turned into UTF-8 bytes, wrapped in a MemoryStream and handed to JsonUtils.Populate together with the freshly built DialogModel. Nothing comes between the cell and the JSON reader, so the only notation an author can use is JSON. That suits nested data, but most dialog models are probably a title, a body and a button text, and there the braces and quotes are most of the typing.

Take a cell with two lines, Title = Delete "Slot 1"? and Count = 3, for a model that has members of those names. At present those characters go straight to Populate, which most likely rejects the very first T, since it does not open a JSON object. To get the wanted result the author has to write an object, quote both names and escape the inner quotes. With the new notation the same two lines become an object whose Title is Delete "Slot 1"? and whose Count is the string 3, and Populate receives that object as text.

The least invasive way is to translate the simple notation into JSON and leave the rest alone. Populate then remains the one place that fills a model, so the rule that only named members are overwritten holds for both notations, and string values still pass through the StringLookup converter. Setting properties by reflection myself would mean a second set of conversion rules that could drift from the first. Building the object with JObject instead of gluing strings together also means quotes and backslashes in a value are escaped for me.

I have to tell the two notations apart without asking for another column, because existing worksheets should not need to change. The first visible character is enough. An opening brace or bracket means JSON, and a slash can only be a comment placed ahead of it, which the JSON reader probably tolerates today. None of these can begin a member name. In all three cases I return the original string, not the trimmed one, so the bytes that reach Populate are the same as now. I look only at the start, because a value such as Delete {0}? may well contain a brace further in.

A cell holding only whitespace is an edge case. The header says an empty column leaves DialogModel unset, but a blank cell is not an empty one, and at the moment it travels on to Populate. Quietly turning it into an empty object would change what such a row does, so I let it through untouched as well.

Within the simple notation each line is split at its first equals sign, with both sides trimmed. That way Formula = a = b gives the member Formula the value a = b. An equals sign with nothing after it gives an empty string, which is a fair way to blank out a default text. Splitting on the newline character and trimming each piece also takes care of carriage returns, and empty lines are skipped. What this form cannot express is a value with a line break, leading spaces, or a nested object; those authors stay with JSON, and the comment should say so.

Every value is emitted as a string, since the cell gives no type. Json.NET converts strings to numbers, booleans and enum members when the target asks for them, so Count = 3 should land in an int member. That rests on JsonUtils.Populate using the ordinary Json.NET conversions, which it probably does, but it is worth confirming with a model that has a non-string member. I prefer this to guessing types from the text, because a title that happens to read 007 should stay as written.

Bad lines need a clear failure. A line with no equals sign, or with nothing before it, cannot be assigned to anything, and skipping it would show a dialog with a text missing. The same goes for a name given twice, where one of the two values would vanish. I throw a FormatException that carries Prefab and the offending line. The translation happens only after the model has been created and found not to be null, so a row naming an unknown type still ends up without a model and without an exception.

For callers, the shape of DialogModel does not change: the panel queue uses it as a data context when it is not null, and it still gets an instance of the named type. The description at the top speaks only of JSON text in the data column, so it has to mention both notations.

Tests should pin down that a JSON cell fills a model as before, including one with leading whitespace, and that the two-line example yields the same model as its JSON equivalent. Beyond that I want cases for a value containing an equals sign, an empty value, Windows line endings with a blank line between members, a numeric member, and the exception for a line without a separator, for one without a name and for a repeated name.

@@ -2,14 +2,17 @@
  * Describes one UI panel as a row of static data, read from the "Panels" worksheet or from JSON.
  * Besides the plain columns, a row may carry a dialog model. ReadFromExcelWorksheet reads the
  * extra DialogModelName and DialogModelData columns, builds an instance of the named GameShared
- * type by reflection, and fills it from the JSON text in the data column. If either column is
+ * type by reflection, and fills it from the text in the data column. If either column is
  * empty, DialogModel is left unset; if the type is unknown, it is null.
+ * The data column holds either JSON or, for simple models, one "Name = Value" pair per line.
+ * Nested data and values with line breaks or outer spaces need the JSON form.
  */
 using System;
 using System.IO;
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Turbine;
 using Turbine.Resources;
@@ -60,6 +63,10 @@
 
         private const string DIALOG_MODEL_NAME = "DialogModelName";
 
+        // Model data whose first visible character is one of these is JSON: an object, an array,
+        // or a comment in front of either.
+        private const string JSON_START_CHARS = "{[/";
+
         public override string MainSheet
         {
             get
@@ -91,6 +98,41 @@
             return ctor.Invoke(null);
         }
 
+        // Example: the lines "Title = Quit?" and "Count = 3" become
+        // { "Title": "Quit?", "Count": "3" }. Data that is already JSON is returned as it is.
+        private string ConvertModelDataToJson(string modelData)
+        {
+            var trimmedData = modelData.Trim();
+            // A blank cell is no list of pairs either, so it is passed on untouched.
+            if (trimmedData.Length == 0 || JSON_START_CHARS.IndexOf(trimmedData[0]) >= 0)
+                return modelData;
+
+            var members = new JObject();
+            foreach (var rawLine in trimmedData.Split('\n'))
+            {
+                // Trimming also drops the '\r' of Windows line endings.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                // Only the first '=' separates, so a value may contain further ones.
+                var separator = line.IndexOf('=');
+                var memberName = separator < 0 ? "" : line.Substring(0, separator).Trim();
+                if (memberName.Length == 0)
+                    throw new FormatException(String.Format(
+                        "Panel {0}: dialog model line '{1}' is not of the form Name = Value", Prefab, line));
+
+                if (members[memberName] != null)
+                    throw new FormatException(String.Format(
+                        "Panel {0}: dialog model line '{1}' repeats a name", Prefab, line));
+
+                // Always a string; Populate converts it to the type of the member.
+                members[memberName] = line.Substring(separator + 1).Trim();
+            }
+
+            return members.ToString();
+        }
+
         public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
             base.ReadFromExcelWorksheet(reader, ec);
@@ -108,7 +150,8 @@
             if (DialogModel == null)
                 return;
 
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(dialogModelData));
+            var dialogModelJson = ConvertModelDataToJson(dialogModelData);
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(dialogModelJson));
             // The JSON overwrites only the members it names, and string values pass through the
             // StringLookup converter.
             JsonUtils.Populate(DialogModel, stream);
